Asking for the buildings of one city walks every building held for every visible city, and the local player's hospital lookup goes through the same walk. The more of the map the player sees, the slower both get, even though the answer covers a single city. Make the cost of both lookups depend only on the size of the city asked for. They must return the same rows as today, in a fresh list that is empty for an unknown city, and agree with keyed lookup inside event handlers. The order of rows within a city may differ after removals.

GetByUid_CityId answers a question about one city by looping over _datas.Values and comparing uid and cityId on every row. The comment above the loop says as much: the cost grows with the rows held. GetCityHospitalDatas calls that method for the local player's own city and then filters on type, so finding a handful of hospitals also pays for every foreign building in memory.

The cause is the shape of the storage. The only dictionary is keyed by the whole CityMapKey, so it can find one building when owner, city and building are all known, but it has nothing to offer when only the first two are. A scan is the only thing the query can do with that structure, and no tuning of the loop changes that.

What I want is a second grouping: for each owner and city, the rows that belong to it. I keep _datas as it is, because keyed access and the duplicate check in Add work well on it, and I put _cities beside it, mapping an owner and city pair to a small dictionary of that city's rows. Both hold references to the same CityMapData objects, so no row is copied.

The other obvious route is to drop the flat dictionary and nest everything under the city. That would make each keyed lookup take two steps and would force every place that touches _datas to be reshaped, for no gain to the two queries I care about. Another route is to remember the last query result and throw it away on change. That helps only while nothing changes, and server rows can arrive at any time, so the full scan would come back just when the map is busiest.

The group key needs both owner and city, since the present filter tests both. A private struct, OwnerCityKey, holds the two longs. It implements IEquatable so that the dictionary can compare keys without boxing, and it overrides Equals and GetHashCode consistently. I build it from data.uid and data.cityId, the same two members the old filter reads, so a row is filed by exactly the values it used to be matched on.

Two structures that must agree are a risk, so I give the writes one home. Store puts a row in both dictionaries and Drop takes it out of both. Add calls Store where it used to call _datas.Add, and Remove calls Drop where it used to call _datas.Remove. Nobody has to remember a second step at either call site.

Timing against the events matters. Today Add stores the row before Publish_OnDataCreate, so a handler that queries the city already sees the new building. Store sits at that same point, which keeps this true. Remove publishes Publish_OnDataRemove before the row leaves the dictionary, so a handler can still reach it. Drop runs after that event, so the row is still found both by Get and by the city queries while the handler runs. I extend the comment on that publisher to say so.

Updating a stored row needs no filing work. Update finds the entry by its key and decodes into the same object, so the reference held under the city shows the new values as well. This relies on the owner and city of an entry staying put while its key stays the same. That is probably so, as the key is made of owner, city and building, but it is worth checking that Decode never writes a different uid or cityId than the key it was found by.

Handlers can also re-enter. Suppose an onDataRemove handler removes the same building itself. The inner call drops the row, and then the outer call reaches Drop with nothing left to remove. Dictionary.Remove on an absent key just returns false, and Drop returns early when the city has no group any more, so the outer call finishes quietly, as it does with the single dictionary today. Because groups are keyed by CityMapKey and not searched by object reference, Drop removes whatever is stored under that key in both places, so the two cannot drift apart even if the handler stored a replacement.

When the last building of a city goes, Drop removes the group as well. Otherwise a long session of scrolling over the map would leave an empty dictionary behind for each city once seen. FindCity therefore returns null for a city without rows, and both queries turn that into an empty list, which is what the scan yields today when nothing matches.

The result of GetByUid_CityId stays a new list that the caller owns. Handing out the group itself would be cheaper, but a caller that removes buildings while walking the result would then be changing the collection it enumerates. The hospital query does not need that copy, because it only reads type and fills its own list, so it walks the group directly. It still matches on the type string alone.

Take three rows, written as owner, city, building: (7, 1, 101), (7, 1, 102) and (9, 4, 101). Asking for owner 7, city 1 today visits all three and returns two; with the groups it finds one group of two and copies it. Asking for owner 7, city 2 today visits all three and returns an empty list; now it is one failed lookup and an empty list. With thousands of foreign rows loaded, the first query still touches only two.

Order is the one thing a caller could notice. With no removals, both the scan and the group give rows in the order they were stored. After a removal, Dictionary may reuse the freed slot. Store (7, 1, 101), (9, 4, 101) and (7, 1, 102), remove the middle one, then add (7, 1, 103): the scan tends to give 101, 103, 102, while the group, which never held the foreign row, gives 101, 102, 103. Dictionary promises no order, so I accept this, but any screen that shows these lists unsorted still has to be checked. On the server side nothing moves: DBManager keeps feeding rows through UpdateDatas and RemoveDatas with the same arguments.

A test should pin that two cities with the same building id stay apart, that the same city id under another owner stays apart, and that an unknown city gives an empty list and not null. It should also query by city from inside the create and remove events and expect to find the row in both, then query once more after the removal and expect it gone. Removing a city's last building and adding one back should give exactly that one row. Finally, emptying a returned list must leave the next query unaffected.

@@ -1,10 +1,13 @@
 /*
- * Holds the visible cities' buildings in one dictionary keyed by CityMapKey (owner, city,
+ * Holds the visible cities' buildings in a main dictionary keyed by CityMapKey (owner, city,
  * building) and raises events as rows appear, change or go. Server rows enter through UpdateDatas,
  * which passes each one to Update. Update reads the key from the raw row, then either decodes into
  * the stored entry or hands the row to Add. RemoveDatas and Remove drop a row only when
  * CheckUpdateTime accepts the update time. Creates, updates and removals all reach onDataChanged,
  * and updates and removals fire their own event first.
+ * Every stored row is also filed under its owner and city, so the city queries visit only the rows
+ * of the city asked for. Store and Drop are the only places that add rows to or take rows from
+ * the two dictionaries.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,13 @@
 		Dictionary<CityMapKey, CityMapData> _datas = new Dictionary<CityMapKey, CityMapData>();
 
 		/// <summary>
+		/// The same row objects as in _datas, grouped by owner and city. A city without rows has no
+		/// entry.
+		/// </summary>
+		Dictionary<OwnerCityKey, Dictionary<CityMapKey, CityMapData>> _cities =
+			new Dictionary<OwnerCityKey, Dictionary<CityMapKey, CityMapData>>();
+
+		/// <summary>
 		/// There is no separate create event, so new rows are announced only here.
 		/// </summary>
 		public event Action<CityMapData> onDataChanged;
@@ -56,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Runs while the row is still in the dictionary, so handlers can still find it with Get.
+		/// Runs while the row is still in both dictionaries, so handlers can still find it with Get
+		/// and through the city queries.
 		/// </summary>
 		void Publish_OnDataRemove(CityMapKey key, CityMapData data)
 		{
@@ -70,6 +81,42 @@
 		}
 
 		/// <summary>
+		/// Puts a new row in the main dictionary and files it under its city. The caller has already
+		/// checked that the key is free.
+		/// </summary>
+		void Store(CityMapKey key, CityMapData data)
+		{
+			_datas.Add(key, data);
+
+			OwnerCityKey city = new OwnerCityKey(data.uid, data.cityId);
+			Dictionary<CityMapKey, CityMapData> rows;
+			if (!_cities.TryGetValue(city, out rows))
+			{
+				rows = new Dictionary<CityMapKey, CityMapData>();
+				_cities.Add(city, rows);
+			}
+			rows.Add(key, data);
+		}
+
+		/// <summary>
+		/// Takes a row out of both dictionaries. Does nothing for a row that a handler has already
+		/// removed.
+		/// </summary>
+		void Drop(CityMapKey key, CityMapData data)
+		{
+			_datas.Remove(key);
+
+			OwnerCityKey city = new OwnerCityKey(data.uid, data.cityId);
+			Dictionary<CityMapKey, CityMapData> rows;
+			if (!_cities.TryGetValue(city, out rows))
+				return;
+			rows.Remove(key);
+			// Cities that went out of sight must not leave empty groups behind.
+			if (rows.Count == 0)
+				_cities.Remove(city);
+		}
+
+		/// <summary>
 		/// Decodes before checking the key. A row whose building id is 0 or already stored is
 		/// dropped without any event.
 		/// </summary>
@@ -81,7 +128,8 @@
 			CityMapKey key = tmpData.key;
 			if (key.buildingId == 0 || _datas.ContainsKey(key))
 				return false;
-			_datas.Add(key, tmpData);
+			// Stored before the event, so handlers find the new row by key and by city.
+			Store(key, tmpData);
 			Publish_OnDataCreate(key, tmpData);
 			return true;
 		}
@@ -104,6 +152,8 @@
 			CityMapData data;
 			if (!_datas.TryGetValue(key, out data))
 				return Add(properties, updateTime);
+			// The entry is decoded in place under the key it was found by, so it stays filed under
+			// the same city.
 			// No update event when CheckAndResetUpdateTime refuses the time or no field reported a
 			// change.
 			if (!data.Decode(properties, updateTime))
@@ -134,7 +184,7 @@
 			if (key.buildingId == 0 || !_datas.TryGetValue(key, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
 			Publish_OnDataRemove(key, data);
-			_datas.Remove(key);
+			Drop(key, data);
 			Publish_OnDataRemoved(key, data);
 			return true;
 		}
@@ -161,15 +211,59 @@
 
 		const string HOSPITAL = "hospital";
 
+		/// <summary>
+		/// Names one city of one owner. Used only to group the stored rows.
+		/// </summary>
+		struct OwnerCityKey : IEquatable<OwnerCityKey>
+		{
+			readonly long _uid;
+			readonly long _cityId;
+
+			public OwnerCityKey(long uid, long cityId)
+			{
+				_uid = uid;
+				_cityId = cityId;
+			}
+
+			public bool Equals(OwnerCityKey other)
+			{
+				return _uid == other._uid && _cityId == other._cityId;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is OwnerCityKey && Equals((OwnerCityKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (_uid.GetHashCode() * 397) ^ _cityId.GetHashCode();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The live group of a city's rows, or null when none are stored. Not to be handed out.
+		/// </summary>
+		Dictionary<CityMapKey, CityMapData> FindCity(long uid, long cityId)
+		{
+			Dictionary<CityMapKey, CityMapData> rows;
+			_cities.TryGetValue(new OwnerCityKey(uid, cityId), out rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// The buildings of one city, in no promised order. The list is a copy, so callers may add
+		/// or remove rows while walking it. It is empty for an unknown city.
+		/// </summary>
 		public List<CityMapData> GetByUid_CityId(long uid, long cityId)
 		{
 			List<CityMapData> result = new List<CityMapData>();
-			// Scans every stored building, so the cost grows with the rows held.
-			foreach (CityMapData data in _datas.Values)
-			{
-				if (data.uid == uid && data.cityId == cityId)
-					result.Add(data);
-			}
+			Dictionary<CityMapKey, CityMapData> rows = FindCity(uid, cityId);
+			if (rows != null)
+				result.AddRange(rows.Values);
 			return result;
 		}
 
@@ -179,7 +273,11 @@
 		public List<CityMapData> GetCityHospitalDatas()
 		{
 			List<CityMapData> result = new List<CityMapData>();
-			foreach (CityMapData data in GetByUid_CityId(PlayerData.inst.uid, PlayerData.inst.cityId))
+			Dictionary<CityMapKey, CityMapData> rows = FindCity(PlayerData.inst.uid, PlayerData.inst.cityId);
+			if (rows == null)
+				return result;
+			// Only reads the rows, so the group is walked without copying it first.
+			foreach (CityMapData data in rows.Values)
 			{
 				// Matches on the type string alone; level and status are not checked.
 				if (data.type == HOSPITAL)
